The account screen always lists every invoice a patient has ever had. For a long-standing patient, the few that still need money or charges are buried among paid ones, and staff must read the Balance column row by row to find them. Let staff hide settled invoices from the list itself, off to begin with, so the list opens as it does today. Invoices without charges, overpaid ones and the invoice currently open must stay listed. While anything is hidden, the list heading should say how many, so nobody takes a short list for the whole history.

Today LoadInvoices takes all invoices whose PatientId matches, orders them by CreateDate descending and adds one row for each. The only condition in that stretch is whether a patient is chosen at all. So a settled invoice from years ago gets the same place in the grid as one that is still owed, and the order depends on date alone. The information needed to tell them apart is already loaded, since the Total and Balance columns are filled from TotalAmount and NetAmount.

The first question is what settled means. A balance of zero on its own is too broad: an invoice that has been opened but not yet charged presumably has no balance either, and that is exactly the kind someone still has to work on. I therefore call an invoice settled only when TotalAmount is above zero and NetAmount equals zero. A negative balance, if overpayment can produce one, is not zero, so the invoice stays in the list where it can be noticed. An invoice fully covered by its discount counts as settled, which is right because nothing is left to collect.

InvoiceStatus looks like an alternative, as it is already shown in the Status column. I prefer the amounts. I would have to check which status values exist and whether every payment path updates them, while the amounts are what staff read when they decide by eye. Using them also means that the rows that disappear are the ones showing 0 under Balance beside a positive Total, so the result can be verified on screen.

The open invoice needs an exemption. The tabs below the list work on _invoiceId, and the list is reloaded whenever they report a change. Without the exemption, receiving the last payment would make the row vanish while its payment tab is still open, leaving the tabs pointing at something the list no longer shows. So an invoice whose Id equals _invoiceId is always added. When the user then clicks another row, the settled one stays until the next reload; I accept that, because rows shifting under a click would be worse.

Take a patient with three invoices: one with total 100 and balance 0, one with total 80 and balance 30, and one with total 0 and balance 0. The present lines add all three rows and set the heading text to "No of invoices : ". With the option on and nothing selected, the first is skipped, the other two are added, and the text becomes "No of invoices (1 settled hidden) : ". If the first invoice is the open one, all three rows appear and the heading is the plain one, because nothing is hidden.

The count in the heading matters because a filtered list otherwise looks just like a patient with little history. I count the skipped rows in the loop and fall back to the existing text when the count is zero, so the heading is untouched while the option is off. The grid control probably appends its own row count after that text, given how it ends, so I keep the trailing colon and space. That row count would then cover the rows actually listed, which fits the wording.

Counting is also why I filter in the loop and not in the database query. A condition in the Where clause would be shorter, but it would need a second query to know how many invoices were left out. The list is one patient's invoices and is already loaded in full today, so skipping rows in memory costs nothing extra. The query and its order stay as they are.

For the switch itself I use a checkable item on the grid's right-click menu. A checkbox on the form would be easier to discover, but it needs room in a layout I would rather not disturb from the constructor. The grid may already carry a menu of its own, so I add to an existing ContextMenuStrip and create one only when there is none. Whether the surrounding grid control has a menu at its own level that this would cover still has to be checked. The handler reports a failing reload in a message box, as the click handler beside it does.

The choice lives in the menu item, so it starts unchecked and carries over to the next patient while the control exists. Someone chasing open balances will likely go through several patients in a row, and the heading reminds them that the option is on whenever it hides something. I do not save it anywhere. AccountLeftMenu creates the control without arguments and then calls Init; both keep working, and the option is off at that point.

A test should pin down the three-invoice example with the option off and on, and the same list with the settled invoice open. It should also cover a negative balance, which must stay listed, and the case where a payment brings the open invoice to zero, after which its row must still be there. Finally, switching the option off again should bring back every row in date order with the plain heading.

@@ -4,7 +4,8 @@
  * grid from the database. A row click passes its hidden Id to SelectInvoice, which points
  * AddChargeCnt and PaymentReceiveCnt at that invoice. Their OnInvoiceChanged events come back to
  * HandleInvoiceChanged, which reloads the list. _invoiceId is kept across reloads so the selected
- * row survives each rebuild.
+ * row survives each rebuild. The grid's right-click menu can hide settled invoices; that choice
+ * also holds for the next patient and never hides the selected invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Zero means no invoice is selected, which keeps the tabs disabled.
         /// </summary>
         private long _invoiceId;
+        /// <summary>
+        /// Checked means LoadInvoices leaves out settled invoices. It starts unchecked and lasts as
+        /// long as the control does.
+        /// </summary>
+        private ToolStripMenuItem _hideSettledItem;
 
         public AccountInvoiceCnt()
         {
@@ -43,6 +49,7 @@
             eMedGrid1.DataGridView.CellClick += HandleInvoiceCellClick;
             addChargeCnt1.OnInvoiceChanged += HandleInvoiceChanged;
             paymentReceiveCnt1.OnInvoiceChanged += HandleInvoiceChanged;
+            AddHideSettledMenu();
         }
 
         /// <summary>
@@ -91,6 +98,7 @@
             dt.Columns.Add("Discount", typeof(decimal));
             dt.Columns.Add("Received", typeof(decimal));
             dt.Columns.Add("Balance", typeof(decimal));
+            int hidden = 0;
             if (_patientId > 0)
             {
                 using (eMedDBContext ctx = new eMedDBContext())
@@ -98,12 +106,21 @@
                     var list = ctx.DB.Invoices.Where(i => i.PatientId == _patientId).OrderByDescending(i => i.CreateDate).ToList();
                     foreach (var inv in list)
                     {
+                        // The selected invoice stays listed, since the tabs still work on it.
+                        if (_hideSettledItem.Checked && inv.Id != _invoiceId && IsSettled(inv))
+                        {
+                            hidden++;
+                            continue;
+                        }
                         // Received comes from AmountReceived and Balance from NetAmount.
                         dt.Rows.Add(inv.Id, inv.CreateDate, inv.InvoiceStatus, inv.TotalAmount, inv.Tax, inv.Discount, inv.AmountReceived, inv.NetAmount);
                     }
                 }
             }
-            eMedGrid1.HeaderText = "No of invoices : ";
+            // The hidden count keeps a shortened list from passing for the whole history.
+            eMedGrid1.HeaderText = hidden > 0
+                ? "No of invoices (" + hidden + " settled hidden) : "
+                : "No of invoices : ";
             eMedGrid1.DataGridView.DataSource = dt;
             // Id stays in the table for clicks and reselection but is not shown.
             eMedGrid1.SetInvisibleCols(new List<string> { "Id" });
@@ -112,6 +129,38 @@
                 // The cast to long works because the Id column is typed long; every other row is
                 // deselected, so no row stays selected when _invoiceId is zero.
                 row.Selected = _invoiceId > 0 && (long)row.Cells["Id"].Value == _invoiceId;
+            }
+        }
+
+        /// <summary>
+        /// A charged invoice with nothing left to pay. One without charges is still to be worked
+        /// on and an overpaid one still needs attention, so neither counts as settled.
+        /// </summary>
+        private static bool IsSettled(VellaRio.eMedDB.Model.Invoice inv)
+        {
+            return inv.TotalAmount > 0 && inv.NetAmount == 0;
+        }
+
+        private void AddHideSettledMenu()
+        {
+            DataGridView grid = eMedGrid1.DataGridView;
+            _hideSettledItem = new ToolStripMenuItem("Hide settled invoices");
+            _hideSettledItem.CheckOnClick = true;
+            _hideSettledItem.CheckedChanged += HandleHideSettledChanged;
+            // A menu the grid already carries is extended, not replaced.
+            if (grid.ContextMenuStrip == null) grid.ContextMenuStrip = new ContextMenuStrip();
+            grid.ContextMenuStrip.Items.Add(_hideSettledItem);
+        }
+
+        private void HandleHideSettledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadInvoices();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
